A single-source change reported under a reason whose XML category holds before-and-after pairs, such as MethodChanged or TypeInheritance, is accepted quietly. Later, every attempt to write the XML fails. Such a change should be refused when it is reported, with a message naming the reason.

Right now IdentifiedChange(IDiscoveredTypeChange) files any change under its Reason without looking at its shape. The arrays that read the paired reasons, InheritanceChanged and the Constants, Fields, Constructors, Events, Properties, Indexers and Methods "Changed" arrays, run Cast<BinaryTypeChange> over what was stored. The single-source overloads always build a UnaryTypeChange. So IdentifiedChange( TypeChangeReason.MethodChanged, src, "renamed" ) is recorded and sets HasChanged to true. The mistake only shows up at serialization, when the MethodsChanged getter's cast throws inside Serialize. By then the caller that made the mistake is long gone. The exception also probably arrives wrapped by the serializer and says nothing about which report was wrong, and neither SaveTo nor ToXml can produce complete output for that TypeDifference.

I want the check where the change is recorded, so the exception points at the faulty call. A small static helper can decide whether a reason belongs to one of the paired arrays. The recording step then rejects anything that is not a BinaryTypeChange for those reasons. The test uses `is`, which mirrors the later cast exactly, so nothing the getters would accept is refused. I could make the getters skip wrong-shaped entries with OfType instead, but that would drop reported changes from the XML silently, which is worse than failing. I leave the single-source reasons unchecked. Listing every one of them would more than quadruple the size of the helper, and the problem reported here is the paired one.

The check runs before anything is stored, so a rejected change leaves the dictionary and HasChanged as they were. The existing comment still holds: a null change throws on change.Reason before anything is stored, now when the argument for the helper call is evaluated. The recording step's summary needs a sentence about the new rejection.

A test should report a UnaryTypeChange under MethodChanged and expect an ArgumentException with HasChanged still false and ToXml still working. It should also report a BinaryTypeChange under TypeInheritance and see it written under InheritanceChanged as before. With the new lines, the "renamed" example throws at once with a message naming MethodChanged. The paired overload with was, isNow and a message behaves exactly as today.

@@ -214,6 +214,28 @@
 
     }
 
+    /// <summary>
+    /// True for the reasons read by an array declared with BinaryTypeChange items, so a change
+    /// recorded under one of them must pair an earlier and a current source.
+    /// </summary>
+    private static bool RequiresPairedSource( TypeChangeReason reason )
+    {
+      switch ( reason )
+      {
+        case TypeChangeReason.TypeInheritance:
+        case TypeChangeReason.ConstantChanged:
+        case TypeChangeReason.FieldChanged:
+        case TypeChangeReason.ConstructorChanged:
+        case TypeChangeReason.EventChanged:
+        case TypeChangeReason.PropertyChanged:
+        case TypeChangeReason.IndexerChanged:
+        case TypeChangeReason.MethodChanged:
+          return true;
+        default:
+          return false;
+      }
+    }
+
 
     /// <summary>
     /// Records a single-source change with an empty message rather than a null one.
@@ -272,10 +294,17 @@
 
     /// <summary>
     /// The single recording step. A null change throws on change.Reason before anything is stored,
-    /// and HasChanged is set only after the add has succeeded.
+    /// and HasChanged is set only after the add has succeeded. A change that is not a
+    /// BinaryTypeChange is refused for the paired reasons, also before anything is stored.
     /// </summary>
     public void IdentifiedChange( IDiscoveredTypeChange change )
     {
+
+      if ( RequiresPairedSource( change.Reason ) && !( change is BinaryTypeChange ) )
+      {
+        throw new ArgumentException( String.Format(
+          "A {0} change must pair an earlier and a current source.", change.Reason ), "change" );
+      }
 
       // The first change for a reason creates its list and later ones append to it, so the order
       // within a reason always matches the reporting order.
